Loading a directory file written in the element format always rewrites it in place in the serializer format, and saving only writes elements when serialization fails. Anyone who maintains such a file by hand, or shares it with another tool, loses it on the first load. I want an option on the XML provider, off by default, that leaves an element file untouched on load and makes every save write readable, indented elements. A contact without a department must keep all its group memberships across such a save and load. Without the option, behaviour stays as it is.

The element format is treated today as something to migrate away from. Once the element parser finishes in load, the code logs that it is converting and calls save( dir, url) on the same path it has just read. save then tries m_ser first, so in the normal case the file on disk stops being an element file the moment somebody opens it. Nothing in those lines lets a caller decline.

The saving side has the same bias. useXmlOutput starts as true, but the serializer attempt runs unconditionally and sets it to false on success. The element writer is therefore reachable only after an exception. Even if load left the file alone, the first real save would convert it, so the choice has to cover both methods or it is worth nothing.

A plain boolean on the provider fits best. The provider already owns both load and save, and one provider's m_ser is shared by both, so one setting that both consult keeps them consistent. It defaults to false, which preserves the conversion and the serializer-first save for everyone who does not ask for something else.

I considered having save detect what is already on disk, or remembering which reader succeeded for each directory. Detection means reading the target before overwriting it, and it gives no answer for a new file name. Remembering the reader would need per-directory state, and it would silently stop today's migration for every existing user. An explicit option is smaller and easier to predict.

The two DirectoryService files both create the provider with new DirProviderXml(), so the parameterless constructor has to stay and keep meaning what it means now. Their provider variable is probably declared with the base type, where a property of the XML class is awkward to reach. That is why I want a constructor that accepts the setting as well as a readable and writable KeepElementFormat property. The new constructor chains to the existing one, so m_ser is still built in one place.

On load, only the step after parsing changes. With the option on, the code writes a log line saying the format is kept and does not call save. With it off, the existing message and the save call run as before. The serializer attempts still come first in both cases, so a file already in the serializer format still opens with the option on. It is not converted at that point; it becomes an element file the next time it is saved.

In save, the whole serializer attempt moves under a test of the option. When the option is on, useXmlOutput keeps its initial true and control goes straight to the XmlTextWriter. When it is off, the same try, finally and catch run in the same order, including the fallback to elements when serialization throws. The comment saying the path is opened again is no longer right for every case, because with the option on this is the first opening, so I reword it.

People who keep this format want to read it, so the writer uses Formatting.Indented when the option is on. The load loop acts on element starts and ends only, so the extra whitespace should not matter to it. The fallback output with the option off stays on one line exactly as now, since indenting it would be a change nobody asked for.

There is one real trap in making elements a permanent format. Group elements inside an entry are ambiguous: the reader assigns the first one to Department when the contact has none, and only the following ones go to OrganizationKeys. Take a contact with an empty Department and the keys Sales and Support. The present writer emits two Group elements carrying only a Name. The reader then sets Department to Sales and adds only Support as a key. A membership has turned into a department.

As a rare fallback that is a small flaw, but with the option on it would happen to every such contact on its first round trip. So when the option is on and the contact has no department, each of its groups also carries Type with the value Member. The reader skips the department branch for a marked group and falls through to the key branch. The same contact then comes back with Department still empty and both Sales and Support among its keys.

I prefer a marker to changing how unmarked groups are read. Existing element files probably rely on a bare Group supplying the department, and those must keep loading the same way. A missing Type gives null from GetAttribute, and comparing the constant with null is simply false, so the old rule applies to them. A contact that has a department needs no marker, because the department branch already fails for it. The attribute name reuses TYPE, which alternates already use on their own element, so only the value is new.

There are limits to accept. Leaving the file alone on load preserves comments and unknown attributes only until the next save, which writes from the directory in memory. Entries without an ID probably receive a fresh identifier at each load until they are saved once, whereas today's conversion writes one out immediately. I think that is inherent in not touching the file, and the property's comment should say that a save still rewrites everything.

Tests should first pin the default: loading an element file through new DirProviderXml() still leaves a serializer file behind, and a save from it still goes through m_ser. With the option on, the bytes of an element file should be identical before and after load, and a save should produce a Directory root with indented children that loads again to the same contacts.

The group cases deserve their own checks. A contact with no department and the keys Sales and Support must round trip with both keys and no department when the option is on. A contact with Department set to Sales and the key Support should be written without any Type on its Group. A hand-written entry with a single unmarked Group and no department must still get that name as its department, with the option on or off. Last, a serializer file opened with the option on should load normally and turn into elements only after a save.

@@ -3,8 +3,10 @@
  * XmlSerializer for DirectoryData (entries plus organizations), then a serializer for a bare
  * ContactList, then a streaming element parser driven by DirHandler. After the element parser
  * runs, the file is rewritten through save. save also tries the serializer format first and writes
- * the attribute-per-field element format by hand only when serialization throws. During load the
- * directory is flagged as Loading, and its dirty flag is cleared once all parsing is done.
+ * the attribute-per-field element format by hand only when serialization throws. With
+ * KeepElementFormat set, load leaves an element file as it is and save always writes elements.
+ * During load the directory is flagged as Loading, and its dirty flag is cleared once all parsing
+ * is done.
  */
 using System;
 using System.Xml;
@@ -49,6 +51,8 @@
 		private const String ID = "ID";
 		private const String GROUP_TAG = "Group";
 		private const String DESC = "Description";
+		// Type value of a Group inside an Entry that is a plain membership, never the department
+		private const String MEMBER_GROUP = "Member";
 		private const String CDATA_TOKEN = "CDATA";
 		private const String EMPTY_STRING = "";
 
@@ -60,6 +64,29 @@
 		public DirProviderXml() 
 		{
 			m_ser = new XmlSerializer(typeof(DirectoryData));
+		}
+
+		/// <summary>
+		/// Creates a provider that keeps directory files in the element format when
+		/// keepElementFormat is true. See KeepElementFormat.
+		/// </summary>
+		public DirProviderXml( bool keepElementFormat) : this()
+		{
+			m_keepElementFormat = keepElementFormat;
+		}
+
+		private bool m_keepElementFormat = false;
+
+		/// <summary>
+		/// When true, load does not convert a file in the element format, and save always writes
+		/// that format, indented. A save still rewrites the whole file from the directory, so
+		/// comments in it last only until then. Files in the serializer format can still be
+		/// loaded, and become element files on their next save. The default is false.
+		/// </summary>
+		public bool KeepElementFormat
+		{
+			get { return m_keepElementFormat; }
+			set { m_keepElementFormat = value; }
 		}
 
 		/// <summary>
@@ -156,10 +183,19 @@
 						Console.Error.WriteLine( "Parse Time = " + DateTime.Now.Subtract( startTime).TotalMilliseconds.ToString());
 						xmlReader.Close();
 						xmlReader = null;
-						LogUtil.Log( "DirProviderXml.load convert xml format save of {0}", url);
-						// Saving converts the file in place, so the old element format is read
-						// only once.
-						save( dir, url);
+						if( m_keepElementFormat)
+						{
+							// The file is not written at all, so hand-made layout and comments
+							// survive the load.
+							LogUtil.Log( "DirProviderXml.load keep element format of {0}", url);
+						}
+						else
+						{
+							LogUtil.Log( "DirProviderXml.load convert xml format save of {0}", url);
+							// Saving converts the file in place, so the old element format is read
+							// only once.
+							save( dir, url);
+						}
 					}
 					reader = null;
 					TimeSpan diff = DateTime.Now.Subtract( begin);
@@ -187,39 +223,45 @@
 			{
 				DateTime startTime = DateTime.Now;
 				// Set to false only after the serializer has written and flushed the whole
-				// DirectoryData.
+				// DirectoryData. Stays true when the element format is to be kept.
 				bool useXmlOutput = true;
-				try 
-				{
-					// Serialize the data first.
-					StreamWriter outputWriter = File.CreateText( fileName);
+				if( !m_keepElementFormat)
+				{
 					try 
 					{
-						// Builds the same root type that load deserializes first, bundling the
-						// entries with the organization list.
-						DirectoryData data = new DirectoryData( dir.Entries, dir.GetOrganizations());
-						m_ser.Serialize( outputWriter, data);
-						outputWriter.Flush();
+						// Serialize the data first.
+						StreamWriter outputWriter = File.CreateText( fileName);
+						try 
+						{
+							// Builds the same root type that load deserializes first, bundling the
+							// entries with the organization list.
+							DirectoryData data = new DirectoryData( dir.Entries, dir.GetOrganizations());
+							m_ser.Serialize( outputWriter, data);
+							outputWriter.Flush();
+						} 
+						finally 
+						{
+							outputWriter.Close();
+						}
+						outputWriter = null;
+						useXmlOutput = false;
 					} 
-					finally 
-					{
-						outputWriter.Close();
-					}
-					outputWriter = null;
-					useXmlOutput = false;
-				} 
-				catch( Exception e1) 
-				{
-					// The error is only logged, and control continues to the element writer.
-					LogUtil.Log( "DirProviderXml.Save Serialize Error: {0}", e1.Message);
-					useXmlOutput = true;
+					catch( Exception e1) 
+					{
+						// The error is only logged, and control continues to the element writer.
+						LogUtil.Log( "DirProviderXml.Save Serialize Error: {0}", e1.Message);
+						useXmlOutput = true;
+					}
 				}
 
 				if( useXmlOutput) 
 				{
-					// Opens the path again and replaces any partial serializer output. No XML
-					// declaration is written, because WriteStartDocument is not called.
+					// Replaces whatever is at the path, including any partial serializer output.
+					// No XML declaration is written, because WriteStartDocument is not called.
 					XmlTextWriter writer = new XmlTextWriter( fileName, System.Text.Encoding.UTF8);
+					// A file that stays in this format is meant to be read and edited by people.
+					if( m_keepElementFormat)
+						writer.Formatting = Formatting.Indented;
 					// The layout is the root Directory element, then all organization Group
 					// elements, then one Entry per contact. The organizations come first because
 					// DirHandler treats a Group that is not inside an Entry as an organization
@@ -319,12 +361,17 @@
 							writer.WriteEndElement();
 						}
 
-						// Group elements inside an entry are read back first as Department, then
-						// as organization keys.
+						// In an entry without a Department, the first unmarked Group is read back
+						// as the department and the rest as organization keys. When the element
+						// format is kept, such groups are marked so that all stay keys.
+						bool markMember = m_keepElementFormat
+							&& (item.Department == null || item.Department.Length == 0);
 						foreach( String orgKey in item.OrganizationKeys) 
 						{
 							writer.WriteStartElement( GROUP_TAG);
 							writer.WriteAttributeString( NAME, orgKey);
+							if( markMember)
+								writer.WriteAttributeString( TYPE, MEMBER_GROUP);
 							writer.WriteEndElement();
 						}										
 
@@ -538,7 +585,9 @@
 								org.UniqueID = id;
 							curDir.AddOrganization( org);
 						}
-						else if (curEntry.Department == null || curEntry.Department.Length == 0)
+						// A group marked as a membership never fills an empty department.
+						else if (!MEMBER_GROUP.Equals( reader.GetAttribute( TYPE))
+							&& (curEntry.Department == null || curEntry.Department.Length == 0))
 						{
 							curEntry.Department = name;
 						}
